The collectable holder nodes give no insight when the crowd misbehaves. Nothing reports when a node registers or leaves the shared node list, which index it ends up at, or how many stale entries were cleared. Nothing reports when a node is reset, when a live stack is silently replaced by another, or when a node is destroyed while still busy. A node whose follow speed is left at zero never moves, and nothing says why. The node should explain its own state changes on request, and it should flag that misconfiguration.

Today the node does its bookkeeping silently. Awake purges destroyed entries from `NodeListPerIndex` with `RemoveAll(node => !node)` and appends itself. OnDestroy removes it again. ResetNode clears `CollectedCollectable`, `IsOperating` and the follow Z offset. `ResetAllInactiveAndRemoveChilds` destroys inactive children and resets the node only when it holds nothing. `SetCollectedCollectable` overwrites whatever it held. Every one of these is a state change that other code depends on. The player code finds positions with `InListPositionIndex` and `PlayersTransformsList`, and when `cont` is set it treats `secondNode.InListPositionIndex == 0` as the end of the game. The highlight code compares `node.CollectedCollectable != collectableStack` before letting go. When an index drifts or a stack is lost, there is currently no trace of which step caused it.

I want diagnostics that can be switched on per node in the inspector and that cost nothing in the normal case. A serialized `logDiagnostics` flag fits the file's existing style of serialized private fields. One private helper checks the flag first. Only then does it build a prefix with the node's name and its current list index, and it passes `this` as the context object so clicking the message in the console selects the node. I prefer this to a compile-time symbol because the problems show up in play mode on particular nodes, and a designer can tick a box on the node that misbehaves.

The call sites still build their interpolated strings before the helper returns. That is why none of this goes into `FixedUpdate`. Awake, OnDestroy, the resets and the setter run rarely, so an unused string there is harmless. A line per physics step per node would drown the console in any case.

One message is not gated. If `followSpeed` is zero or negative, `Vector3.Lerp` in `FixedUpdate` gets a t of zero or below and clamps it to zero. The node then stays where it spawned for the whole run. With the default inspector value of 0, `followSpeed * Time.deltaTime` is 0 on every step, and the node never approaches `Player.FirstPoint` or `Player.LastPoint`. That is a configuration error that nobody would choose on purpose, so Awake warns about it unconditionally. The same value is copied into `FollowTarget.LerpSpeed`, so the warning covers both.

In Awake I keep the count that `RemoveAll` already returns and report it with the new list size. Take a list holding one live node and two destroyed ones when a new node wakes. The registration message reports index #1, 2 destroyed entries purged and 2 nodes in the list. Today the only sign of that purge is that later indices shift. In OnDestroy I log before calling `Remove`, so the prefix still shows the index the node held. I also warn when the node dies while `IsOperating` is true or while it still holds a stack, because that stack is probably left without a holder.

In the reset paths, ResetNode logs what it is about to discard: the held stack, the operating flag and the current Z offset. It logs this before clearing them, since afterwards they are all gone. `ResetAllInactiveAndRemoveChilds` now counts the children it destroys. That matters because `Destroy` is deferred to the end of the frame, so `childCount` would still include them if someone checked it right away. When the node still holds a live stack and so skips the reset, it says which stack it keeps. The existing comment about a destroyed stack testing false remains accurate, since the condition is unchanged.

`SetCollectedCollectable` gets a warning for one specific case: a live stack is replaced by a different live stack. Passing null stays quiet apart from the ordinary trace, because the highlight code releases nodes that way on purpose. Setting the same stack again is also quiet, since Unity's overloaded `!=` treats it as equal. A silent overwrite is the case that probably loses a stack, which is why it is the one I make stand out.

I also add a context menu entry on the component that dumps the whole registry. For each index it shows the node name, operating flag, held stack and follow offset, and `<destroyed>` for stale entries that have not been purged yet. This is the view I would want after a merge goes wrong, and it needs nothing but the existing Linq import and `string.Join`. It does not touch `PlayersTransformsList`, which still builds a fresh array on every read.

Nothing callers depend on changes. `NodeListPerIndex` gets the same entries in the same order, `InListPositionIndex` returns the same values, and ResetNode, `SetCollectedCollectable` and `AdjustOffsetZ` keep their effects and signatures. The only new public-facing surface is the inspector flag and the context menu item. A test should confirm three things with the flag off: registration and removal leave the list exactly as before, nothing is logged except the zero-speed warning, and a node with `followSpeed` 0 produces that warning once in Awake. With the flag on, it should pin down that replacing one live stack with another produces a warning, and that passing null or the same stack does not.

@@ -15,6 +15,7 @@
         [SerializeField] private float followSpeed;
         [SerializeField] private bool isFirst;
         [SerializeField] private Direction followDirection;
+        [SerializeField] private bool logDiagnostics;
 
         private Player Player => Player.Instance;
 
@@ -46,11 +47,19 @@
             FollowTarget.OffsetZ = 0f;
             // Destroyed nodes test false under Unity's overloaded bool, so stale entries are
             // purged before appending, which keeps the indices dense.
-            NodeListPerIndex.RemoveAll(node => !node);
+            if (followSpeed <= 0f)
+                Debug.LogWarning($"[CollectableHolderPoint] '{name}' has followSpeed {followSpeed}, so it never moves towards the player.", this);
+            var purged = NodeListPerIndex.RemoveAll(node => !node);
             NodeListPerIndex.Add(this);
+            LogDiagnostic($"registered, purged {purged} destroyed entries, {NodeListPerIndex.Count} nodes in list");
         }
 
         private void OnDestroy() {
+            if (IsOperating || CollectedCollectable)
+                LogDiagnostic($"destroyed while operating={IsOperating} and holding {DescribeStack(CollectedCollectable)}", true);
+            LogDiagnostic(NodeListPerIndex.Contains(this)
+                ? $"unregistering, {NodeListPerIndex.Count - 1} nodes will remain"
+                : "destroyed but was not in the node list");
             NodeListPerIndex.Remove(this);
         }
 
@@ -58,6 +67,7 @@
         /// The node is free again and back at its own place.
         /// </summary>
         public void ResetNode() {
+            LogDiagnostic($"reset, was holding {DescribeStack(CollectedCollectable)}, operating={IsOperating}, offsetZ={FollowTarget.OffsetZ}");
             CollectedCollectable = null;
             IsOperating = false;
             AdjustOffsetZ(0f);
@@ -67,13 +77,23 @@
         /// Inactive pieces under the node are removed, then the node is reset when it is left empty.
         /// </summary>
         public void ResetAllInactiveAndRemoveChilds() {
+            var destroyedCount = 0;
             foreach (Transform child in transform)
-                if (!child.gameObject.activeSelf) Destroy(child.gameObject);
+                if (!child.gameObject.activeSelf) {
+                    Destroy(child.gameObject);
+                    destroyedCount++;
+                }
+            LogDiagnostic($"destroying {destroyedCount} inactive children");
             // A destroyed stack also tests false here, so the node resets as if it were empty.
             if (!CollectedCollectable) ResetNode();
+            else LogDiagnostic($"not reset, still holding {DescribeStack(CollectedCollectable)}");
         }
 
         public void SetCollectedCollectable(CollectableStack collectableStack) {
+            if (collectableStack && CollectedCollectable && CollectedCollectable != collectableStack)
+                LogDiagnostic($"replaces {DescribeStack(CollectedCollectable)} with {DescribeStack(collectableStack)} while still holding it", true);
+            else
+                LogDiagnostic($"now holds {DescribeStack(collectableStack)}");
             CollectedCollectable = collectableStack;
         }
 
@@ -89,6 +109,23 @@
                 isFirst ? Player.FirstPoint.position : Player.LastPoint.position, followSpeed * Time.deltaTime);
         }
 
+        private static string DescribeStack(CollectableStack stack) => stack ? $"'{stack.name}'" : "nothing";
+
+        private void LogDiagnostic(string message, bool warning = false) {
+            if (!logDiagnostics) return;
+            var text = $"[CollectableHolderPoint] '{name}' #{InListPositionIndex}: {message}";
+            if (warning) Debug.LogWarning(text, this);
+            else Debug.Log(text, this);
+        }
+
+        [ContextMenu("Log Node Registry")]
+        private void LogNodeRegistry() {
+            var lines = NodeListPerIndex.Select((node, index) => node
+                ? $"#{index} '{node.name}' operating={node.IsOperating} holding={DescribeStack(node.CollectedCollectable)} offsetZ={node.FollowTarget.OffsetZ}"
+                : $"#{index} <destroyed>");
+            Debug.Log($"[CollectableHolderPoint] {NodeListPerIndex.Count} nodes\n{string.Join("\n", lines)}", this);
+        }
+
         private enum Direction {
             X,
             Y,
